The airborne/grounded rules for the foot base layer are spelled out in a repetitive way. The three clip-id prefix families are each written as their own StartsWith call. Evaluate returns the same "airborne" result from two separate branches, and the reason texts are scattered literals. Tidy this so the rules read as one decision and new prefix families are a one-word addition. Behaviour must stay exactly the same.

Today IsAirborneOrHangClip first rejects a null or empty id. It then checks three namespaces with a chain of `clipId.StartsWith("jump.", StringComparison.Ordinal) || ...` calls, each repeating the same comparison mode, and only afterwards consults the exact-id set. Evaluate has three exits. The first returns (false, "airborne") if any airborne signal is set. The second returns (true, "grounded") if any support flag is set. The third falls through to return (false, "airborne") again, with a comment apologising that the reason text is shared. The decision is really one boolean expression, the feet show only when nothing says airborne and something says supported, but it is spread over two if blocks and a duplicated return.

For the prefixes, I want them to live next to the exact-id set as data, in a private static readonly array, so both halves of the clip classification sit together. Adding a fourth family then means adding a string, not another StartsWith line. I'll loop over the array with the same ordinal comparison and keep the loop ahead of the set lookup, so the existing comment about prefixes being matched first stays true. I considered folding the prefixes into the HashSet, but a set only answers exact matches, so the prefix test has to stay a separate scan.

For Evaluate, I'll compute two locals, `airborne` and `supported`, and return `!airborne && supported ? (true, GroundedReason) : (false, AirborneReason)`. The reason strings become private constants holding the same "airborne" and "grounded" text, so snapshots and tests that read Reason see identical values. The only difference in evaluation is that the support flags are now read even when airborne is already true. They are plain bool parameters, so nothing observable changes. IsAirborneOrHangClip is still called in the same position after isLeaping and isFallingOrHanging, and still short-circuits the same way. The signature, including the optional onPropSurface default, stays untouched, so the Playground caller compiles and gets the same tuple.

Two examples. Evaluate(false, false, "hang.ledge", onGround: true, ...) returns (false, "airborne") today via the first branch because the prefix matches. With the new lines, airborne is true through the prefix loop, so the ternary takes the false arm with "airborne", which is the same result. Evaluate(false, false, "idle", all support flags false) falls through to the last return today, giving (false, "airborne"). With the new lines supported is false, so it also yields (false, "airborne"). With onLiveTextRow set instead, both versions give (true, "grounded").

Edge cases I'll keep intact: a null or empty id still returns false before the loop. Case sensitivity is unchanged because the loop uses StringComparison.Ordinal, so "Jump.x" is still not airborne. A test should pin each prefix family, one exact id such as "wc", a mixed-case miss, and the three Evaluate outcomes with their reason strings. The Evaluate comment needs rewording, since the "shared reason text" remark described the now-merged fall-through branch.

@@ -34,6 +34,14 @@
         "31-ledge-hang-kick",
     };
 
+    /// <summary>
+    /// Clip-id namespaces that count as airborne or hanging as a whole (ordinal, case-exact).
+    /// </summary>
+    private static readonly string[] AirborneOrHangPrefixes = { "jump.", "fall.", "hang." };
+
+    private const string AirborneReason = "airborne";
+    private const string GroundedReason = "grounded";
+
     public static bool IsAirborneOrHangClip(string? clipId)
     {
         // A missing clip id never counts as airborne on its own; the caller's flags still decide.
@@ -44,11 +52,12 @@
 
         // Prefix families are matched before the exact-id set, so any id in these namespaces is
         // airborne without being listed.
-        if (clipId.StartsWith("jump.", StringComparison.Ordinal)
-            || clipId.StartsWith("fall.", StringComparison.Ordinal)
-            || clipId.StartsWith("hang.", StringComparison.Ordinal))
+        foreach (var prefix in AirborneOrHangPrefixes)
         {
-            return true;
+            if (clipId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
         }
 
         return AirborneOrHangExactIds.Contains(clipId);
@@ -67,20 +76,14 @@
         bool onLiveTextRow,
         bool onPropSurface = false)
     {
-        // Airborne checks run before support checks, so a leap or hang hides the feet even while a
-        // surface flag is still set.
-        if (isLeaping || isFallingOrHanging || IsAirborneOrHangClip(activeClipId))
-        {
-            return (false, "airborne");
-        }
+        // Airborne signals win over support, so a leap or hang hides the feet even while a surface
+        // flag is still set. Without any support flag the sprite is treated as in the air as well,
+        // and both cases report the same reason.
+        bool airborne = isLeaping || isFallingOrHanging || IsAirborneOrHangClip(activeClipId);
+        bool supported = onGround || onTreePerch || onPropSurface || onLiveWindowTop || onLiveTextRow;
 
-        if (onGround || onTreePerch || onPropSurface || onLiveWindowTop || onLiveTextRow)
-        {
-            return (true, "grounded");
-        }
-
-        // No support flag is set, so the result is treated like being in the air; the reason text
-        // is shared with the check above.
-        return (false, "airborne");
+        return !airborne && supported
+            ? (true, GroundedReason)
+            : (false, AirborneReason);
     }
 }
